Opening the calculation template editor for a company reads every default template, and when a template is chosen also that template's groups and items, although only the default view shows any of them. That is wasted database work each time a company's screen opens. A company view should read none of this default-template data. The rules for group and item rows (adding, deleting, locking) are also buried deep inside the one long method and hard to follow; they should stand on their own. The payload, row order, flags and texts must stay exactly as they are for both views.

The calculation template editor serves two views from one method. A companyID of 0 means the default templates, and any other value means a company. The two views need different data, but the loading code at the top does not take that into account, and this is where the waste comes from.

At present SelectAllTemplates runs unconditionally. Right after it, the group and item queries are guarded only by templateID != 0. Neither step looks at companyID. Further down, the dtl list is filled from templates only inside a companyID == 0 check, and the header comment says that group and item rows are filled only for that same default view. So for a company, three results can be fetched and then go nowhere.

Take companyID 7 and templateID 3. Under the present lines all templates are read, then the groups for template 3, then its items. The dtl loop is skipped because companyID is not 0, and no group rows are built. Under the new lines templates, templateGroups and templateItems start as empty lists and the outer check on companyID fails, so none of the three selectors is called. The dtl list is still created and still sent empty.

There is also something slightly misleading about the group lookup for a company. The templateID passed in that case probably identifies one of the company's calculation templates rather than a default template, so the lookup is probably asking about an unrelated id. Nothing wrong reaches the screen, because the result is unused, but it is a trap for whoever later tries to show rows for a company and finds those lists already populated.

The fix for the loading is to put the condition where the data is fetched. The outer check is companyID == 0, and the templateID check nests inside it. With companyID 0 and templateID 0 the templates are still read and the groups and items are not, exactly as now. With companyID 0 and templateID 3 all three are read, in the same order as now.

Once templates is empty for a company, the check around the dtl loop has nothing left to do. I drop it and let the loop run over whatever was loaded. Keeping both checks would state the same rule twice and invite them to drift apart. The comment there has to explain why the list is empty for a company, since the condition that used to say so is gone. I keep the typed local for the copied template, so the same value goes to the same Add call.

I considered separate methods for the default and the company editor. That would make the split very plain, but the two views share the column setup, the print settings, the payload order and the final grid, so most of the code would exist twice. The public method is also called from the code that answers list requests, which passes the database context, companyID, templateID and roles and takes a GridResult back. One entry point with an unchanged signature suits that caller best.

The second half of the work is the row building. For each visible group the loop adds a blank row, a group row and then one row per item, and it works out three permissions along the way. These sit several levels deep and reuse the cells and addDelete variables for both kinds of row, so it takes care to see which value belongs to which row. I move the rows of one group into a private helper and the row of one item into another, each with its own locals.

The row index is the part most easily broken by such a move. The helper takes the current index and returns the next free one, and the loop assigns that back. If the index arrives as 1 and the group has two items, the blank row gets 1, the group row 2 and the items 3 and 4, and the helper returns 5. The present code hands out the same numbers through its shared counter. I prefer a returned value to a ref parameter because the assignment at the call shows that the index moves on.

The add flag is now a single expression: AllowChildren and not LinkedItems. The present code starts from false, sets true when children are allowed, and then resets to false when the group is linked. With AllowChildren true and LinkedItems true both forms give false; with AllowChildren true and LinkedItems false both give true; with AllowChildren false both give false. Delete on an item still follows AllowChildren alone, so items of a linked group can be deletable while nothing can be added there.

The item's read-only flag is written today as the negation of "linked or not editable". By De Morgan that is "not linked and editable", which is how I write it. With editable2 true and an unlinked group, both give true and the item is locked. With a linked group both give false, and with editable2 false both give false whatever the group is. The rule looks inverted at first sight, as does the group cell that passes the editable flag as readOnly, but it is the current behaviour and I am not changing it. The comment explaining it moves next to the cells it describes, and the place where the flag is computed only points there.

Hidden groups are still skipped before the helper is called, so they use up no index and leave no blank row. A visible group without items still gets its blank row and its group row. Items are still filtered by TemplateGroupID and sorted by ascending Sequence, and that now happens inside the helper, which receives the full item list. The filtering call therefore runs on the same list type as before.

One thing still needs checking outside this method. If the entity copies for a company's calculation templates follow a navigation to the default template, the earlier read may have been filling that navigation as a side effect of change tracking. I think it unlikely, since the copy probably takes plain columns, but comparing the ctl list for a real company before and after would settle it.

A test should pin the company case first: with companyID 7 and templateID 3 the template, group and item selectors are not called, and the payload equals what it is today, with an empty dtl list. For the default view, a fixture with a hidden group, a linked group and an unlinked group that allows children, with items stored out of Sequence order, should fix the row indexes, the order and the Add, Delete and read-only values. A default view with templateID 0 should still fill dtl and produce no group rows.

@@ -3,7 +3,8 @@
  * DatabaseSelector or FetchHelper, builds a ColumnList, RowList and PrintData, and fetches the
  * global style list. It then returns a GridResult that pairs an XmlList payload tagged "d" with a
  * Grid built from those same parts. The calculation editor fills group and item rows only for the
- * default view, where companyID is 0, and only when a template is chosen.
+ * default view, where companyID is 0, and only when a template is chosen. The default templates,
+ * their groups and their items are read from the database for that view alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,26 @@
 
         /// <summary>
         /// A companyID of 0 selects the default-template view; a templateID of 0 yields only the
-        /// header structures and lists, with no template rows.
+        /// header structures and lists, with no template rows. A company view reads no default
+        /// templates, groups or items, because it shows none of them.
         /// </summary>
         public static async Task<GridResult> CreateCalculationTemplateEditorXML(IRenveFenDbContext db, int companyID = 0, int templateID = 0, params string[] roles) {
             Company company = await DatabaseSelector.SelectCompany(db, companyID);
 
-            List<Template> templates = DatabaseSelector.SelectAllTemplates(db);
-
+            // These three lists feed only the default view; for a company they stay empty and
+            // none of their queries run.
+            List<Template> templates = new List<Template>();
             List<TemplateGroup> templateGroups = new List<TemplateGroup>();
             List<TemplateItem> templateItems = new List<TemplateItem>();
-            // Groups and items are fetched only for a chosen template; with templateID 0 both
-            // lists stay empty, and the row-building block below adds nothing.
-            if (templateID != 0) {
-                templateGroups = DatabaseSelector.SelectTemplateGroupsByTemplate(db, templateID);
-                templateItems = FetchHelper.SelectTemplateItemsByTemplate(db, templateID);
+            if (companyID == 0) {
+                templates = DatabaseSelector.SelectAllTemplates(db);
+
+                // Groups and items are fetched only for a chosen template; with templateID 0 both
+                // lists stay empty, and the row-building block below adds nothing.
+                if (templateID != 0) {
+                    templateGroups = DatabaseSelector.SelectTemplateGroupsByTemplate(db, templateID);
+                    templateItems = FetchHelper.SelectTemplateItemsByTemplate(db, templateID);
+                }
             }
             List<CalculationTemplate> calculationTemplates = new List<CalculationTemplate>();
             // Calculation templates are loaded only when the company's CreatedByUserID is nonzero;
@@ -89,8 +96,7 @@
                 calculationTemplates = DatabaseSelector.SelectCalculationTemplatesByCompany(db, companyID);
             }
 
-            // editable2 is passed inverted to group cells (readOnly: editable2), so when the
-            // calculation is editable the group text itself is locked.
+            // Also decides which group and item cells are locked; see AddEditorGroupRows.
             bool editable2 = IsCalculationEditable(companyID, roles);
 
             // Sends the editability flag to the client as the first element of the payload.
@@ -98,14 +104,10 @@
 
             XmlList templateList = new XmlList("col");
             XmlList templates2 = new XmlList("dtl");
-            // The dtl list of default templates is filled only in the default view; for a company
-            // it is sent empty.
-            if (companyID == 0) {
-                for (int j = 0; j < templates.Count; j++) {
-                    Template t2 = templates[j];
-                    Data.Template data = new Data.Template().CopyFrom(t2);
-                    templates2.Add(data);
-                }
+            // No default templates are loaded for a company, so its dtl list is sent empty.
+            foreach (Template template in templates) {
+                Data.Template data = new Data.Template().CopyFrom(template);
+                templates2.Add(data);
             }
             XmlList calculationTemplatesXml = new XmlList("ctl");
             for (int i = 0; i < calculationTemplates.Count; i++) {
@@ -153,53 +155,7 @@
                             if (templateGroup.Hidden)
                                 continue;
 
-                            rows.AddRow(rowIndex++);
-
-                            cells = new CellList();
-                            cells.AddCell(0, templateGroup.DisplayText, StyleName.LightGrayFont, tagType: CellType.Group, tagValue: templateGroup.TemplateGroupID, readOnly: editable2);
-
-                            // Children may be added only when the group allows children and is not
-                            // linked. For example, AllowChildren true with LinkedItems true gives
-                            // add = false.
-                            bool add = false;
-                            if (templateGroup.AllowChildren)
-                                add = true;
-                            if (templateGroup.LinkedItems)
-                                add = false;
-
-                            AddDelete addDelete = new AddDelete() { Add = add };
-
-                            Data.TemplateGroup data1 = new Data.TemplateGroup().CopyFrom(templateGroup);
-
-                            // Each group row carries a child payload: first the AddDelete flags,
-                            // then a copy of the group's data.
-                            XmlList xmlList1 = new XmlList("d");
-                            xmlList1.Add(addDelete);
-                            xmlList1.Add(data1);
-
-                            rows.AddRow(rowIndex++, cells: cells, children: xmlList1);
-
-                            // The group's items follow it in ascending Sequence order, and each
-                            // takes the next rowIndex, so items stay directly beneath their group.
-                            foreach (TemplateItem templateItem in templateItems.FilterByGroup(templateGroup.TemplateGroupID).OrderBy(ti => ti.Sequence)) {
-                                cells = new CellList();
-                                // The expression reduces to !LinkedItems && editable2. With
-                                // editable2 true, an item in an unlinked group is read-only, while
-                                // an item in a linked group stays editable.
-                                cells.AddCell(0, templateItem.DisplayText, readOnly: !(templateGroup.LinkedItems || !editable2), tagType: CellType.TemplateItem, tagValue: templateItem.TemplateItemID);
-
-                                // An item inherits the group's add flag, and it can be deleted
-                                // whenever the group allows children.
-                                addDelete = new AddDelete() { Add = add, Delete = templateGroup.AllowChildren };
-
-                                Data.TemplateItem data2 = new Data.TemplateItem().CopyFrom(templateItem);
-
-                                XmlList xmlList2 = new XmlList("d");
-                                xmlList2.Add(addDelete);
-                                xmlList2.Add(data2);
-
-                                rows.AddRow(rowIndex++, cells: cells, children: xmlList2);
-                            }
+                            rowIndex = AddEditorGroupRows(rows, rowIndex, templateGroup, templateItems, editable2);
                         }
                     }
                 }
@@ -227,5 +183,60 @@
 
             return new GridResult(xmlList, grid);
         }
+
+        /// <summary>
+        /// Adds a blank row, the group row and one row per item of the group, starting at rowIndex.
+        /// Returns the next free row index.
+        /// </summary>
+        private static int AddEditorGroupRows(RowList rows, int rowIndex, TemplateGroup templateGroup, List<TemplateItem> templateItems, bool editable) {
+            // Children may be added only when the group allows children and is not linked.
+            bool add = templateGroup.AllowChildren && !templateGroup.LinkedItems;
+
+            rows.AddRow(rowIndex++);
+
+            // When the calculation is editable the group text itself is locked.
+            CellList cells = new CellList();
+            cells.AddCell(0, templateGroup.DisplayText, StyleName.LightGrayFont, tagType: CellType.Group, tagValue: templateGroup.TemplateGroupID, readOnly: editable);
+
+            AddDelete addDelete = new AddDelete() { Add = add };
+            Data.TemplateGroup data = new Data.TemplateGroup().CopyFrom(templateGroup);
+
+            // The row carries a child payload: first the AddDelete flags, then a copy of the
+            // group's data.
+            XmlList children = new XmlList("d");
+            children.Add(addDelete);
+            children.Add(data);
+
+            rows.AddRow(rowIndex++, cells: cells, children: children);
+
+            // The items follow in ascending Sequence order, directly beneath their group.
+            foreach (TemplateItem templateItem in templateItems.FilterByGroup(templateGroup.TemplateGroupID).OrderBy(ti => ti.Sequence)) {
+                AddEditorItemRow(rows, rowIndex++, templateGroup, templateItem, add, editable);
+            }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Adds the row of a single item. The item inherits the group's add flag, and it can be
+        /// deleted whenever the group allows children.
+        /// </summary>
+        private static void AddEditorItemRow(RowList rows, int rowIndex, TemplateGroup templateGroup, TemplateItem templateItem, bool add, bool editable) {
+            // When the calculation is editable, an item in an unlinked group is read-only, while
+            // an item in a linked group stays editable.
+            bool locked = !templateGroup.LinkedItems && editable;
+
+            CellList cells = new CellList();
+            cells.AddCell(0, templateItem.DisplayText, readOnly: locked, tagType: CellType.TemplateItem, tagValue: templateItem.TemplateItemID);
+
+            AddDelete addDelete = new AddDelete() { Add = add, Delete = templateGroup.AllowChildren };
+            Data.TemplateItem data = new Data.TemplateItem().CopyFrom(templateItem);
+
+            XmlList children = new XmlList("d");
+            children.Add(addDelete);
+            children.Add(data);
+
+            rows.AddRow(rowIndex, cells: cells, children: children);
+        }
     }
 }
